In `BelBehaviour`, `OnHeroHit` and `OnHitHero` are documented as reporting damage that landed, yet both run before `Health.Damage` has done anything. A behaviour can therefore react to a hit that another patch then cancels, or start a reaction on a body that the same hit is about to kill.

Both notifications should arrive only after the damage call has really run, and only while the target and the Bel body are both still alive, so a killing blow no longer triggers them. Damage scaling must stay exactly as it is, and the comments should state when each hook runs.

The comments on `OnHeroHit` and `OnHitHero` promise damage that landed, but `Patch_BelMoraHits` has only a `Prefix`, and that method calls both hooks itself. At that moment `Health.Damage` has not run, so no damage has been dealt. The prefix multiplies `damage.m_amount` by the scale hook, calls the notification hook on the next line, and then returns true to let the game continue. What the behaviour receives is a forecast presented as a fact.

The first consequence concerns cancelled hits. The prefix runs at `Priority.High`, so prefixes with a lower priority come after it, and any of them may return false and skip the original method. The first line of this prefix, which tests `__runOriginal`, shows that the author already expects other patches to cancel damage. It protects only against a cancellation that came earlier, though. One that comes later leaves the behaviour convinced that a hit connected.

The second consequence concerns killing blows. The prefix checks that the target is alive and that the Bel body is `Alive`, but both checks describe the state before the hit. `LampreyLatch` overrides `OnHitHero` to react to its lunge, and `CrownRegrowth` overrides `OnHeroHit`. Either can start a reaction that the very same damage call makes pointless, because one of the two fighters is dead by the time the call returns.

There is a smaller third effect. An exception thrown by a notification hook leaves the prefix before the original method is reached, so a fault in a reaction can swallow the damage as well. Once the notification runs after `Damage`, the hit has already been applied when the hook gets its turn.

The two kinds of hook need different moments. The scale hooks must run before the original, because `Damage` reads the amount from `DamageInfo`. The notification hooks must run after it, because only then is the outcome known. Harmony offers exactly this split with a prefix and a postfix in one patch class, and `__state` carries a value from the first to the second for each call. The patch class keeps its name, because the content setup refers to `Patch_BelMoraHits` by that string.

I could leave everything in the prefix and lower its priority so that it runs last. That would reduce the number of later cancellations, but it would not help with killing blows, and it would change the order in which the scaling combines with other patches. I could also let the postfix search for the behaviour again instead of receiving it. That fails because the eligibility checks depend on the state before the hit: `IsAlive` and probably `CanDamage` can answer differently once the damage is dealt.

So the prefix decides once whether a hit concerns a Bel body, and it records the answer in a small struct called `Strike`. The struct holds the behaviour and a flag for the direction, `OntoHero`. A struct suits this because its default value has a null `Body`, which already means that the hit is none of ours. If the prefix itself is skipped, the postfix sees that same default and does nothing.

The decision moves into a helper, `Find`, which merges the two directions. The present code repeats the null test, the `Alive` test and the `CanDamage` test in both branches, and the only real difference is where the behaviour comes from. For a hit on the hero it sits on `m_sourceOwner`; for a hit by the hero it sits on the target. All the conditions stay: status damage, non-positive amounts, a missing hero and a dead target are still ignored, and `CanDamage` still receives the same source and `hitFriendly`.

Take a cancelled hit first. A Bel body strikes the hero for 10, its `HitOnHeroScale` returns 1, and a later prefix returns false. Under the present lines `OnHitHero` has already run with `m_amount` at 10, although the hero loses nothing. Under the new lines the prefix stores the strike, the postfix finds `__runOriginal` false, and `OnHitHero` is never called.

Now take a killing blow. The hero hits a Bel body for 10, `HeroHitScale` returns 0.5, and the body has 4 health left. In both versions `m_amount` becomes 5 before `Damage` runs. Today `OnHeroHit` runs while the body still counts as alive, and the damage, which presumably kills it, follows. With the postfix, the target's `IsAlive` is false after the call and the hook stays silent. If the body has 40 health instead, `OnHeroHit` runs once, after the loss.

Dropping the notification on a killing blow is a deliberate choice. The alternative is to call the hook anyway and let each behaviour test for death, but then an override that starts a coroutine could do so on an object that the death has just deactivated. I check both ends, because a hit on the hero may also set off something that kills the attacker. The postfix also compares `__instance` and the behaviour with null, which covers objects that Unity has destroyed during the call.

Some edges keep their present behaviour. A scale hook that returns 0 still leads to a notification as long as the original method runs, since a behaviour may count blocked blows. A hook that deals damage itself causes a nested `Damage` call, and that call has its own `__state`, so the outer strike is not overwritten. If `Damage` refuses a hit internally for a reason that `CanDamage` does not report, the hook still runs, just as it does today.

One thing still has to be checked in the game code: whether `Damage` alters `m_amount` on the `DamageInfo` it receives. If it does, the notification hooks will see the value it leaves, not merely the scaled one. An override that reads the amount would notice this. One that only asks `HitFrom` where the hit came from would probably not, since that depends on the source.

A test should pin the order and the conditions. With a stub behaviour that records its calls, an ordinary hit should give the scale hook, then the health change, then exactly one notification, in each direction. A hit cancelled by a lower-priority prefix should give the scale call and no notification. A fatal hit should do the same, and status damage should reach neither hook. The comments have to change too, because the scale hooks now clearly run for hits that may never land, so a behaviour should not change its own state inside them.

@@ -19,7 +19,8 @@
 	/// </list>
 	/// <para>
 	/// Damage to and from the hero is routed through the hooks below by
-	/// Patch_BelMoraHits.
+	/// Patch_BelMoraHits: the scales are asked before a hit is dealt, the
+	/// notifications follow once it has been.
 	/// </para>
 	/// </summary>
 	public abstract class BelBehaviour : MonsterBehaviour
@@ -238,17 +239,21 @@
 		}
 
 		// ---- the hooks the damage patch calls ----------------------------
+		// A scale is asked for a hit that may yet be called off, so it should
+		// only answer; whatever a hit changes belongs in the On... hooks.
 
 		/// <summary>Hero damage onto us about to land; multiply by this.</summary>
 		public virtual float HeroHitScale(DamageInfo d) { return 1f; }
 
-		/// <summary>Hero damage that landed.</summary>
+		/// <summary>Hero damage that landed. Called after it was dealt, and
+		/// not for the blow that kills us.</summary>
 		public virtual void OnHeroHit(DamageInfo d) { }
 
 		/// <summary>Damage from us onto the hero about to land; multiply by this.</summary>
 		public virtual float HitOnHeroScale(DamageInfo d) { return 1f; }
 
-		/// <summary>Damage from us onto the hero that landed.</summary>
+		/// <summary>Damage from us onto the hero that landed. Called after it
+		/// was dealt, and only while the hero and we both still stand.</summary>
 		public virtual void OnHitHero(DamageInfo d) { }
 
 		/// <summary>One of our projectiles has just been spawned.</summary>
@@ -265,39 +270,74 @@
 	/// <summary>
 	/// The whole damage channel in two directions - the hero into a
 	/// BelBehaviour body, and such a body into the hero - routed through
-	/// its scaling and notification hooks.
+	/// its scaling hooks before the hit is dealt and its notification hooks
+	/// after, so a hit another patch cancels is never reported.
 	/// </summary>
 	[HarmonyPatch(typeof(Health), "Damage", new Type[] { typeof(DamageInfo), typeof(bool) })]
 	internal static class Patch_BelMoraHits
 	{
+		/// <summary>One hit, carried from before Damage to after it. Body is
+		/// null when the hit is none of ours.</summary>
+		internal struct Strike
+		{
+			public BelBehaviour Body;
+			public bool OntoHero;      // else the hero onto Body
+		}
+
 		[HarmonyPriority(Priority.High)]
-		private static bool Prefix(Health __instance, DamageInfo damage, bool hitFriendly, bool __runOriginal)
-		{
+		private static bool Prefix(Health __instance, DamageInfo damage, bool hitFriendly, bool __runOriginal,
+			out Strike __state)
+		{
+			__state = default(Strike);
 			if (!__runOriginal) return false;
+
+			__state = Find(__instance, damage, hitFriendly);
+			BelBehaviour b = __state.Body;
+			if (b == null) return true;
+
+			damage.m_amount *= __state.OntoHero ? b.HitOnHeroScale(damage) : b.HeroHitScale(damage);
+			return true;
+		}
+
+		private static void Postfix(Health __instance, DamageInfo damage, bool __runOriginal, Strike __state)
+		{
+			BelBehaviour b = __state.Body;
+			if (b == null || !__runOriginal) return;
+
+			// the hit may have killed either end; the dead do not react
+			if (__instance == null || !__instance.IsAlive() || !b.Alive) return;
+
+			if (__state.OntoHero) b.OnHitHero(damage);
+			else b.OnHeroHit(damage);
+		}
+
+		/// <summary>
+		/// Whose hit this is, judged before it is dealt: afterwards the
+		/// target may be dead or no longer open to damage.
+		/// </summary>
+		private static Strike Find(Health target, DamageInfo damage, bool hitFriendly)
+		{
+			Strike none = default(Strike);
 			if (damage == null || damage.m_source == null || damage.m_amount <= 0f || damage.m_isDamageFromStatus)
-				return true;
+				return none;
 
 			GameObject hero = ModUtil.Hero();
-			if (hero == null || !__instance.IsAlive()) return true;
-
-			if (__instance.gameObject == hero)
+			if (hero == null || !target.IsAlive()) return none;
+
+			Strike strike = none;
+			strike.OntoHero = target.gameObject == hero;
+			if (strike.OntoHero)
 			{
 				GameObject atk = damage.m_source.m_sourceOwner;
-				var b = atk != null ? atk.GetComponent<BelBehaviour>() : null;
-				if (b == null || !b.Alive) return true;
-				if (!__instance.CanDamage(damage.m_source, hitFriendly)) return true;
-				damage.m_amount *= b.HitOnHeroScale(damage);
-				b.OnHitHero(damage);
-				return true;
-			}
-
-			BelBehaviour hit = __instance.GetComponent<BelBehaviour>();
-			if (hit == null || !hit.Alive || damage.m_source.m_sourceOwnerPlayer != hero) return true;
-			if (!__instance.CanDamage(damage.m_source, hitFriendly)) return true;
-
-			damage.m_amount *= hit.HeroHitScale(damage);
-			hit.OnHeroHit(damage);
-			return true;
+				strike.Body = atk != null ? atk.GetComponent<BelBehaviour>() : null;
+			}
+			else if (damage.m_source.m_sourceOwnerPlayer == hero)
+			{
+				strike.Body = target.GetComponent<BelBehaviour>();
+			}
+
+			if (strike.Body == null || !strike.Body.Alive) return none;
+			return target.CanDamage(damage.m_source, hitFriendly) ? strike : none;
 		}
 	}
 }
